Difficulty only advances one stage per generated chunk, and the time left over when a stage ends is thrown away. When chunks come slowly, the difficulty schedule falls behind the configured stage durations and drifts later on every step. Some settings also break generation outright. A stage increment larger than the number of stages pushes difficulty below zero, which makes the value randomizer read outside its histogram. An empty stage list fails on the first chunk. Difficulty should follow the configured timeline exactly and always stay within its valid range.

Today `IncreaseDifficulty` runs once per chunk, from `GenerateParamsForChunk`. It compares `Time.time - lastDifficultyCheckTime` against the duration of the current stage. If the duration has passed, it sets `lastDifficultyCheckTime` to `Time.time`, advances `currentDifficultyStepIndex` and adjusts `difficulty` a single time. There are three consequences. First, however long it has been since the last chunk, at most one stage boundary is crossed per chunk. Second, any time beyond the stage's duration is discarded, because the next stage is timed from the moment of the check, not from the moment the previous stage actually ended. Third, the wrap branch subtracts `difficultyStepIncrement - 1` with only an upper cap afterwards.

Take a concrete example. The durations are 30, 30 and 60 seconds, `lastDifficultyCheckTime` is 0, and the next chunk is generated at 70 seconds. The present lines see 70 ≥ 30 and take one step: index 1, difficulty 1, and the check time becomes 70. The next boundary is then 100 seconds, although by the configured schedule stage 1 should have ended at 60 and difficulty should already be 2. Even with frequent chunks the drift shows. A chunk at 35 seconds moves the start of stage 1 to 35 instead of 30, and every later boundary shifts by the same five seconds.

The lower bound is a real crash and not just imprecision. Take two stages of 10 seconds each with an increment of 4. After the first stage difficulty is 1. After the second the index wraps and difficulty becomes 1 − 3 = −2. The cap only guards against values above `maxChunkDifficulty`. In `GenerateValue`, `percentOfMaxDiff` is then negative. With a `maxChunkDifficulty` of 4 it is −50, so the bucket index is `RoundToInt((results.Length - 1) * -0.5f)`, a negative number. That indexes outside `results` and throws on the very next chunk. Likewise, an empty `difficultyStageDurationsInSec` makes the first lookup `durations[0]` throw.

I want the stage timeline to be the source of truth. `lastDifficultyCheckTime` will mean "the moment the current stage began". On each chunk the code walks forward through every stage whose duration has fully passed, and it advances `lastDifficultyCheckTime` by exactly that stage's duration each time, so leftover time carries over. Under the new lines, the 70-second example crosses stage 0 and sets the start to 30. With 40 seconds elapsed it crosses stage 1 and sets the start to 60. With 10 seconds elapsed against 60 it stops. The result is index 2 and difficulty 2, which matches the configuration. The 35-second example leaves stage 1 starting at 30, so its boundary falls at 60.

I split the work into two methods. `CatchUpDifficulty` owns the timing loop. `AdvanceDifficultyStage` performs one step: it increments the index, wraps it or raises difficulty, clamps, and calls `ThemesLocator.ChangeStage`. The body of the single step is the old logic almost unchanged, so the rule about the wrap decrement stays where it was, and its explanatory comment moves with it. `ThemesLocator.ChangeStage` still runs once per stage crossed. That means a chunk that crosses two stages now calls it twice. I think that is right, because the theme stage probably counts the same stages as difficulty, and calling it only once would let the two drift apart. It still has to be checked that `ChangeStage` tolerates two calls within one frame.

I considered a simpler alternative: keep the single step and only replace `lastDifficultyCheckTime = Time.time` with `+= duration`. That removes the drift. But a slow chunk rate would still leave difficulty several stages behind, and the gap would only shrink by one stage per chunk. Another idea would be to poll the timer from `Update` instead of per chunk. That would change when `ChangeStage` fires relative to chunk generation, and it would pull the difficulty logic away from the chunk pipeline that it exists to serve, so I keep the check tied to chunk generation.

A loop on time needs guards. A stage with a duration of zero or less would never let the loop finish, because the elapsed time is always at least the duration. For such a stage I keep today's behaviour: one step per check, with the stage start set to `Time.time`, and then stop. For very short positive durations after a long gap, I bound the loop with a new constant `MaxDifficultyStepsPerCheck` of 16. If that many stages are crossed in one check, the rest of the backlog is dropped and the next stage is timed from now. This keeps a single chunk from doing unbounded work.

The empty stage list becomes a no-op: difficulty stays where it is and no stage change fires. This seems better than an exception on every chunk. `OnRestart` and `OnEnable` already read `.Count` without indexing, so they are fine with an empty list.

For the range, `AdvanceDifficultyStage` clamps to `DefaultDifficulty` from below after the existing upper cap. In the two-stage example, difficulty becomes 0 instead of −2, and `GenerateValue` reads bucket 0. Clamping at the source is better than clamping only in `GenerateValue`, because `chunkParameters.minDifficulty` and `maxDifficulty` are set directly from `difficulty`. A negative value there would probably confuse `ChunkGenerator` as well.

I still add a clamp on the bucket index inside `GenerateValue`. With difficulty kept in range, the index is already valid for any positive `maxChunkDifficulty`. A `maxChunkDifficulty` of 0, however, gives 0 divided by 0 as a float, which is NaN, and rounding NaN does not produce a usable index. The clamp keeps that lookup on the histogram without touching the normal path: difficulty 2 of 4 with a range of 0 to 50 still gives bucket 25.

Several things stay exactly as they are. `difficultyStepsPassedCounter` is still incremented on every wrap. `OnRestart` and `OnTutorialCompleted` still set `lastDifficultyCheckTime` to `Time.time`, which now reads as "the first stage begins now". `GenerateChunk`, the height step, the cube extras and all the `GenerateValue` draws are untouched. The call in `GenerateParamsForChunk` simply points at the renamed method, which is private, so no outside code depends on the old name. Callers that reset `chunkHeight` or toggle subscriptions see no difference.

The file header describes difficulty as rising "a step whenever the current stage's duration has passed", and the old method comment says the check waits from the last step. Both become inaccurate, so I rewrite the header to say that every elapsed stage is counted and that the value stays between `DefaultDifficulty` and `maxChunkDifficulty`. The moved comment on the wrap rule now says the value is kept in range instead of merely capped.

Tests should pin down several cases. With durations 30, 30 and 60 and a single chunk at 70 seconds, the result should be index 2, difficulty 2, a stage start of 60, and two stage changes. A chunk at 35 followed by one at 60 should give two steps, where the present lines give one. Two stages of 10 seconds with an increment of 4 should never produce a negative difficulty, and `GenerateValue` should not throw. A zero-duration stage should give exactly one step per chunk. An empty duration list should leave difficulty at 0. A gap long enough to cross more than 16 stages should stop after 16 and restart timing from the current time.

One behavioural difference is visible from outside. Themes and difficulty now jump by more than one stage when chunks arrive slowly, where previously they crept forward one stage per chunk. That is the point of the change, since the durations in the settings are meant to describe wall-clock pacing.

@@ -2,8 +2,9 @@
  * Decides what each new level chunk holds and how far its height steps, then asks ChunkGenerator
  * to build it. A game start resets the counters and builds a start chunk plus two more, each on
  * its own frame. Each chunk recycled through EventsManager triggers one more chunk. For each
- * chunk, difficulty rises a step whenever the current stage's duration has passed. Every count is
- * drawn by GenerateValue, which reads that difficulty.
+ * chunk, difficulty advances one step for every stage whose duration has passed since the
+ * current stage began, and stays between DefaultDifficulty and maxChunkDifficulty. Every count
+ * is drawn by GenerateValue, which reads that difficulty.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
 		private int difficulty;
 		private const int DefaultDifficulty = 0;
 
+		/// <summary>
+		/// Upper bound on stages crossed in one check; beyond it the rest of the backlog is dropped.
+		/// </summary>
+		private const int MaxDifficultyStepsPerCheck = 16;
+
+		/// <summary>
+		/// The moment the current difficulty stage began.
+		/// </summary>
 		private float lastDifficultyCheckTime;
 		private int currentDifficultyStepIndex;
 		private int difficultyStepsPassedCounter;
@@ -149,23 +158,51 @@
 			chunkHeight += GenerateValue(0, cubesGiven - chunkHeight, gameSettingsData.cubesDistribution, false);
 		}
 
-		private void IncreaseDifficulty()
-		{
-			// Waits until the current stage's duration in seconds has passed since the last step;
-			// this check runs only when a chunk is generated.
-			if (Time.time - lastDifficultyCheckTime < gameSettingsData.difficultyStageDurationsInSec[currentDifficultyStepIndex])
+		private void CatchUpDifficulty()
+		{
+			// Steps through every stage whose duration in seconds has passed since the current
+			// stage began; this check runs only when a chunk is generated. Each stage ends exactly
+			// its duration after it began, so leftover time carries into the next stage.
+			var durations = gameSettingsData.difficultyStageDurationsInSec;
+			if (durations.Count == 0)
 				return;
 
+			for (int step = 0; step < MaxDifficultyStepsPerCheck; step++)
+			{
+				float stageDuration = durations[currentDifficultyStepIndex];
+				if (Time.time - lastDifficultyCheckTime < stageDuration)
+					return;
+
+				if (stageDuration > 0f)
+					lastDifficultyCheckTime += stageDuration;
+				else
+					lastDifficultyCheckTime = Time.time;
+
+				AdvanceDifficultyStage();
+
+				// A stage without a positive duration gives one step per check, as catching up
+				// over it would never end.
+				if (stageDuration <= 0f)
+					return;
+			}
+
+			// Too many stages passed at once: drop the rest of the backlog and time the next
+			// stage from now.
 			lastDifficultyCheckTime = Time.time;
+		}
+
+		private void AdvanceDifficultyStage()
+		{
 			currentDifficultyStepIndex++;
 
 			// Past the last stage, the index wraps to 0 and difficulty drops by
 			// difficultyStepIncrement minus one; an increment of 3 lowers it by 2. Otherwise it
-			// rises by one. In both cases it is then capped and ThemesLocator.ChangeStage runs.
+			// rises by one. In both cases it is then kept between DefaultDifficulty and
+			// maxChunkDifficulty and ThemesLocator.ChangeStage runs.
 			if (currentDifficultyStepIndex >= gameSettingsData.difficultyStageDurationsInSec.Count)
 			{
-			    currentDifficultyStepIndex = 0;
-                difficultyStepsPassedCounter++;
+				currentDifficultyStepIndex = 0;
+				difficultyStepsPassedCounter++;
 				difficulty -= gameSettingsData.difficultyStepIncrement - 1;
 			}
 			else
@@ -175,13 +212,16 @@
 
 			if (difficulty > chunkGenerator.maxChunkDifficulty)
 				difficulty = chunkGenerator.maxChunkDifficulty;
-            
+
+			if (difficulty < DefaultDifficulty)
+				difficulty = DefaultDifficulty;
+
 			ThemesLocator.ChangeStage();
 		}
 
 		private ChunkParameters GenerateParamsForChunk()
 		{   
-			IncreaseDifficulty();
+			CatchUpDifficulty();
 			
 			chunkParameters.cubesAmount = GenerateValue(1, gameSettingsData.cubesMaxPerChunk, gameSettingsData.cubesDistribution, false);
 			cubesGiven += chunkParameters.cubesAmount;
@@ -254,10 +294,13 @@
 
 			// Difficulty as a share of maxChunkDifficulty picks a bucket, and the number of
 			// samples in that bucket is the result. Difficulty 2 of 4 is 50 percent, so bucket
-			// round(50*0.5) = 25. The result is then raised to 1 when zero is not allowed, and
-			// capped at max.
+			// round(50*0.5) = 25. The bucket is kept inside the histogram, which only matters for
+			// an unusual maxChunkDifficulty. The result is then raised to 1 when zero is not
+			// allowed, and capped at max.
 			float percentOfMaxDiff = (difficulty*100)/(float) chunkGenerator.maxChunkDifficulty;
-			var result = results[Mathf.RoundToInt((results.Length - 1) * percentOfMaxDiff * 0.01f)];
+			int bucket = Mathf.RoundToInt((results.Length - 1) * percentOfMaxDiff * 0.01f);
+			bucket = Mathf.Clamp(bucket, 0, results.Length - 1);
+			var result = results[bucket];
 
 			if (!allowZero && result < 1)
 				result = 1;
